When the scene is built, components are added to objects that are not yet fully set up. The main camera and UI camera get their tags only after their components are on, and every child object gets its components while it is still a root. A component that looks up Camera.main, or its own parent, as it wakes therefore finds nothing, although in a loaded scene both would be there. Objects should have their tag and parent before any component passed for them is added. Names, tags, hierarchy and creation order should stay as they are.

Build is meant to give the game the scene as the engine would load it. In a loaded scene an object's tag and its place in the hierarchy are already settled when its scripts wake. Here the objects are assembled in code, and Unity runs Awake inside AddComponent when the object is active. So whatever is set on an object after AddComponent comes too late for that component's Awake. The placeholders are probably active, and the host's AddComponent probably follows the same rule; that is worth confirming, but the safe order is the same either way.

Two spots get this order wrong. The camera lines call Root with the component types and then assign tag on the object that comes back, so Camera and ShipCameraComponent are both attached while the object still lacks the MainCamera tag. Child has the same flaw with the parent: it calls Root with name and components, which adds every component, and only afterwards calls SetParent.

Take the main camera. Under the present lines, Root creates "Main Camera", adds Camera, adds ShipCameraComponent, and then the tag becomes "MainCamera". If ShipCameraComponent reads Camera.main in Awake, no object made by this call has the tag yet, so the lookup gives null, and a null stored there stays null. With the new order the object is created, tagged "MainCamera", given Camera and then ShipCameraComponent. By the time the second component wakes, the object has both the tag and a Camera, and Camera.main can return it. The comment above those lines already says GridUtils depends on that tag, so it matters beyond this one object.

For a child, take one component placed under the SpaceEnvironment object. Today its Awake sees transform.parent as null, because the object is still a root, and GetComponentInParent can find only what sits on the object itself. Afterwards, transform.parent is the SpaceEnvironment transform from the first line of Awake, and a search upwards reaches the component there. Whether any current component does this in Awake still has to be checked, but the scene should not depend on none of them ever doing so.

I considered creating each object inactive, setting it up and then activating it. That would also delay Awake, but it shifts when OnEnable runs and brings activation into a builder that has no need of it. Another way is an optional tag parameter on Root, but Root ends in a params array of types, so a tag string in front of it would sit awkwardly in every untagged call. A small separate helper for tagged roots keeps the plain calls as they are. The loop that adds components moves into one shared helper, so Root, the tagged variant and Child all finish with the same step.

Child can still start from Root, now with the name alone. With no types passed, Root adds nothing, which its summary already promises, so the object is bare when SetParent runs. The false argument stays, so the child keeps its local transform values just as before. The types are still added in the order given, which matters for the camera, because ShipCameraComponent should find Camera already present.

Nothing changes for the callers. The host program and the tests both call GameScene.Build() with no arguments, and its signature and return value stay the same. The finished objects carry the same names, tags, parents and components; only the moment at which a waking component sees its tag and parent moves earlier. Two comments would become false, though: the summary of Build, which says components are added as soon as the object exists, and the summary of Child, which describes reparenting as the last step. Both need to state the new order and the reason for it, or someone may fold the steps back together.

A test should pin down what a component sees while it wakes, because the finished scene looks the same under either order. A probe component that records its tag and its transform.parent in Awake would do, created once as a tagged root and once as a child. The recorded tag should be the requested one and the recorded parent should be the given parent's transform. The helpers are private, so such a probe would need some way in, or the check has to go through a real component of the built scene.

@@ -9,8 +9,9 @@
     public static class GameScene
     {
         /// <summary>
-        /// Objects are created in the order of the calls below, and each component is added as soon
-        /// as its object exists. The return value is the Bootstrapper object, the last one made.
+        /// Objects are created in the order of the calls below. Adding a component can run its Awake
+        /// at once, so each object gets its tag and its parent first, and its listed components
+        /// after that. The return value is the Bootstrapper object, the last one made.
         /// </summary>
         public static GameObject Build()
         {
@@ -32,9 +33,9 @@
             Root("DebrisController", typeof(DebrisController)).transform.Find("_lootObj/Collider").gameObject.AddComponent<BoxCollider>();
             // The MainCamera tag is what Unity's Camera.main looks for, and GridUtils uses
             // Camera.main to turn mouse positions into grid cells.
-            Root("Main Camera", typeof(Camera), typeof(ShipCameraComponent)).tag = "MainCamera";
+            TaggedRoot("MainCamera", "Main Camera", typeof(Camera), typeof(ShipCameraComponent));
             Root("RoomsCamera", typeof(Camera), typeof(RoomsCamera));
-            Root("UI_Camera", typeof(Camera)).tag = "UICamera";
+            TaggedRoot("UICamera", "UI_Camera", typeof(Camera));
             Root("CameraBackground", typeof(CameraBackground));
 
             GameObject space = Root("SpaceEnvironment", typeof(SpaceEnvironment));
@@ -60,23 +61,42 @@
         /// </summary>
         static GameObject Root(string name, params Type[] components)
         {
-            GameObject go = GameObject.CreatePlaceholder(name);
+            return AddComponents(GameObject.CreatePlaceholder(name), components);
+        }
+
+        /// <summary>
+        /// A root whose tag is set before its components are added, so that a lookup by tag made
+        /// while one of them wakes can already find the object.
+        /// </summary>
+        static GameObject TaggedRoot(string tag, string name, params Type[] components)
+        {
+            GameObject go = Root(name);
+            go.tag = tag;
+            return AddComponents(go, components);
+        }
+
+        /// <summary>
+        /// The child is made as a bare root and reparented before its components are added, so that
+        /// they wake with their parent in place; passing false to SetParent keeps its local
+        /// transform values instead of its world position.
+        /// </summary>
+        static GameObject Child(GameObject parent, string name, params Type[] components)
+        {
+            GameObject go = Root(name);
+            go.transform.SetParent(parent.transform, false);
+            return AddComponents(go, components);
+        }
+
+        /// <summary>
+        /// The last step for every object: its tag and parent must be set by now.
+        /// </summary>
+        static GameObject AddComponents(GameObject go, Type[] components)
+        {
             foreach (Type type in components)
             {
                 go.AddComponent(type);
             }
             return go;
         }
-
-        /// <summary>
-        /// The child is made as a root and then reparented; passing false to SetParent keeps its
-        /// local transform values instead of its world position.
-        /// </summary>
-        static GameObject Child(GameObject parent, string name, params Type[] components)
-        {
-            GameObject go = Root(name, components);
-            go.transform.SetParent(parent.transform, false);
-            return go;
-        }
     }
 }
